The two small icons on the calendar strip of the daily task view, Arrow and Dash, ask to be centred but end up in the strip's top left corner, on top of the calendar. The arrow is the tappable one, so it is easy to miss and covers part of the calendar's upper edge.

Both icons should share one spot: centred horizontally near the bottom of the strip, clear of the separator that is pulled up under it. They should stay there at any width or height. The calendar should always span the strip's full width. Icon sizes, initial visibility and tap behaviour stay as they are.

Arrow and Dash are both children of calendarLayout, an AbsoluteLayout, and both set HorizontalOptions and VerticalOptions to CenterAndExpand. That reads as a wish for a centred icon, but an absolute layout does not honour it. It places a child by its attached layout bounds, and neither image is given any. The default bounds are position 0, 0 with automatic size, so each icon gets a 25 by 25 region in the corner. The options can only align the icon inside that region, which it already fills.

Take a strip 335 wide and 150 high. Under the present lines Arrow occupies 0 to 25 on both axes, and Dash would take the same square once it is shown. Widen the strip to 695 and nothing moves. Arrow is added after CalendarStk, so it also lies above the calendar, probably over whatever the calendar draws in its upper corner. It carries the tap recogniser for TapGestureRecognizer_DownTapped, so this misplaces a control and not just a decoration.

The cure is to give both icons real bounds with proportional position. I use 0.5 for x, 1 for y and AutoSize for both dimensions, with the PositionProportional flag. AutoSize keeps the 25 by 25 requests as the only source of the icon size, so any code that changes those requests still has its effect. Fixed coordinates would be simpler, but they would be right for one screen width only, and they would not follow if the strip grows taller.

The vertical choice needs a word, because the ignored options say centre on that axis too. Honouring them literally would put the icon in the middle of the strip, over the part of the calendar where days are read and tapped. The tap handler's name speaks of down, and the bottom edge is where such a handle is expected, so I go for bottom centre. It still overlaps the calendar a little there, as it does in the corner today, but in a less busy place.

The bottom edge has a catch of its own: separatorLayout has a top margin of -10, so it is pulled up towards the strip. An icon flush with the edge could be crossed by the line. I therefore give the icons a bottom margin of the same 10, and keep that number in one constant used by both the separator and the icons, so they cannot drift apart. The separator's own margin keeps its value. With the margin counted in the measured height, the 335 by 150 strip gives x = (335 - 25) * 0.5 = 155 and y = 150 - 35 = 115, so the icon is drawn from 115 to 140. At a width of 695, x becomes 335.

CalendarStk has the same gap: no bounds, hence a width that is whatever its content asks for. If that is ever narrower than the strip, an icon centred in the strip is not centred over the calendar. Giving it a proportional width of 1 closes that, while its height stays automatic and still follows the calendar's HeightRequest of 300. It stays at 0, 0.

Since Arrow and Dash must occupy the same spot, one small static method places both, and the two option settings go away from each initialiser because they have no effect and mislead. IsVisible stays true for Arrow and false for Dash. The constructors only call InitializeComponent, and the dashboard page calls OnAppearing and sets IsCheckInOutWithCamera, so none of them is touched. What still has to be checked is whether the tap handlers set a margin, a translation or bounds on these two fields. If they do, those values were tuned against the corner and need another look.

A test can build the view, lay it out at a known size and check the Bounds of both icons: equal to each other, horizontally centred in their parent, and ending 10 units above its bottom. Repeating it at a second width and a greater height pins the proportional part, which a single size would not. CalendarStk should be as wide as its parent in each case. A quick look on Android and iOS is also worthwhile, since the calendar is a native control.

@@ -33,6 +33,14 @@
         private StackLayout CalendarPage;
         private StackLayout CalendarStk;
         private RadCalendar calendar;
+        /// <summary>
+        /// How far the separator is pulled up towards the calendar strip. The calendar handles
+        /// keep the same distance from the bottom of the strip.
+        /// </summary>
+        private const double SeparatorOverlap = 10;
+        /// <summary>
+        /// Shares its spot at the bottom of the calendar strip with Dash; only Arrow starts visible.
+        /// </summary>
         private SvgCachedImage Arrow;
         private SvgCachedImage Dash;
         private StackLayout VisitListPage;
@@ -172,6 +180,9 @@
             calendarLayout.Children.Add(emptyLayout);
 
             CalendarStk = new StackLayout();
+            // Full width at its own height, so that the handles are centred over the calendar as well
+            AbsoluteLayout.SetLayoutBounds(CalendarStk, new Rectangle(0, 0, 1, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(CalendarStk, AbsoluteLayoutFlags.WidthProportional);
             CalendarStk.SetDynamicResource(BackgroundColorProperty, "SecondaryBackgroundColor");
 
             calendar = new RadCalendar { HeightRequest = 300, SelectedDate = DateTime.Today };
@@ -192,12 +203,11 @@
             {
                 BackgroundColor = Color.Transparent,
                 HeightRequest = 25,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
                 IsVisible = true,
                 Source = "movearrowone.png",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
                 WidthRequest = 25
             };
+            PlaceCalendarHandle(Arrow);
             var arrowTap = new TapGestureRecognizer();
             arrowTap.Tapped += TapGestureRecognizer_DownTapped;
             Arrow.GestureRecognizers.Add(arrowTap);
@@ -207,12 +217,11 @@
             {
                 BackgroundColor = Color.Transparent,
                 HeightRequest = 25,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
                 IsVisible = false,
                 Source = "dash.png",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
                 WidthRequest = 25
             };
+            PlaceCalendarHandle(Dash);
             calendarLayout.Children.Add(Dash);
 
             calendarContainer.Children.Add(calendarLayout);
@@ -220,7 +229,7 @@
             roundedView.Children.Add(CalendarPage);
 
             // Separator
-            var separatorLayout = new StackLayout { Margin = new Thickness(0, -10, 0, 0) };
+            var separatorLayout = new StackLayout { Margin = new Thickness(0, -SeparatorOverlap, 0, 0) };
             var separator = new BoxView
             {
                 HeightRequest = 1.5,
@@ -410,5 +419,19 @@
             MainPage.Children.Add(roundedView);
             Content = MainPage;
         }
+
+        /// <summary>
+        /// Centres a handle near the bottom of the absolute layout that holds it, clear of the
+        /// separator. The position is proportional, so the handle follows the layout's size.
+        /// </summary>
+        private static void PlaceCalendarHandle(View handle)
+        {
+            handle.Margin = new Thickness(0, 0, 0, SeparatorOverlap);
+
+            // An absolute layout places its children by these bounds, not by their layout options.
+            // The size stays automatic, so it still comes from the handle's own requests.
+            AbsoluteLayout.SetLayoutBounds(handle, new Rectangle(0.5, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(handle, AbsoluteLayoutFlags.PositionProportional);
+        }
     }
 }
